When a REST call fails, callers get an exception type and a message, and often little else. A 400 without a readable body and a 500 without one look nearly alike, an error number with no exception type of its own is lost, and a success response that is not JSON does not reveal its status or media type. Callers need to read the HTTP status, the server's error number when it sent error data, and the response media type from any exception raised over a received response. Exception types and messages must stay as they are, with no inner exceptions.

The failure path in this base class knows a good deal about what went wrong and passes on very little of it. HandleResponse has the whole response and the parsed ErrorData in hand, then calls ConvertResponseCodeToException, which throws a typed exception built from at most one string. Whatever does not fit in that string is gone by the time a caller catches it.

The plainest case is a pair of empty answers. A 400 whose error data is null ends in a ServiceException built with no arguments. A 500 whose error data is null ends in a ServiceException built with a null message. Both have the same type and neither says which status arrived. A caller who wants to treat a rejected request differently from a server fault has nothing to go on.

The second gap is the error number. The inner switch on errorData.Number gives six numbers an exception type of their own, and every other number falls to the default, which keeps only errorData.Message. Suppose the server answers 400 with a number outside those six and the message "Limit reached". Today the caller gets a ServiceException saying "Limit reached" and the number has vanished. With the new lines it gets the same type and text, and the exception's Data holds BadRequest, the number and the media type.

The third gap sits in the generic ExecuteAsync, after the status check has passed. If a gateway answers 200 with an HTML page, deserializing to T fails and the catch wraps ex.ToString() in a ServiceException. The text describes a JSON parsing problem and says nothing of the status or the media type. Under the new lines the message is unchanged, while Data says OK and "text/html", which points straight at a wrong responder rather than a contract mismatch.

The obvious place for such facts would be an inner exception or new properties on ServiceException. The comment above the status switch rules out the first: an exception with an inner exception sends the user into an endless loop of failing requests instead of a silent retry. That constraint is firm, so nothing I do may set InnerException, and the comment stays where it is.

Properties on ServiceException would not cover the whole range either. A 401 or 403 becomes the framework's UnauthorizedAccessException, which I cannot extend, and the other typed exceptions may or may not derive from ServiceException; that would have to be checked. The Data dictionary exists on every exception, needs no new constructor and leaves type, message and inner exception alone, so it fits all branches equally.

Putting the status into the message is the other tempting route, since the last branch already formats "{0} - {1}" from the status and body. I reject it because messages here come from the server or from a local resource and are probably shown to users. Changing them would alter what people read, and callers would be back to picking text apart.

For the mechanics, I want one spot where a failure response gets its context, not a dozen. The simplest way is for ConvertResponseCodeToException to return the exception it picks, which suits its name better anyway, and for HandleResponse to complete it and throw. Catching and rethrowing around the present method would need fewer changes, but it would also tag unrelated exceptions, such as a cancellation while the body is being read.

Returning a value typed as Exception does not weaken anything for callers. The runtime type is still InvalidPasswordException, ExpiredRequestException and so on, so existing catch clauses match as before. The stack trace now starts in HandleResponse rather than in the conversion method, which is harmless. Both ExecuteAsync signatures stay put, so services that simply await ExecuteAsync(request, cancellationToken) compile and behave as they do today.

Three facts are worth recording: the status as an HttpStatusCode, the error number as it stands in ErrorData, and the media type as a string. I deliberately leave out the request path and the response body. In a banking client either could carry customer identifiers, and Data entries tend to end up in logs. The three values I keep describe the failure without describing the customer.

Absent facts should be absent keys rather than null entries. When error data could not be read there is no number to store, and when the response declares no content type there is no media type, so a caller can test with Contains. One wrinkle remains: a JSON object without a number still deserializes to an ErrorData, and the entry then holds whatever default that property has. The present switch already treats such a body the same way, so I accept it.

The 401 and 403 branch needs its comment corrected. It says any error body is ignored, which stays true of the message, still Resources.NoAccess, but no longer of the exception as a whole, because a number sent with a 403 is now recorded. The keys themselves become public constants on the base class, since callers have to look the values up by name and should not retype strings.

Some failures stay without context on purpose. If SendAsync itself throws, there is no response to describe, and that exception passes through as it does now. In the generic overload, cancellation during the read is still converted to a ServiceException by the broad catch; whether that is desirable is a separate question, and I do not want to settle it here. It merely gains the same entries as any other failure there.

Tests should drive a small subclass over a stub message handler. They should pin that an empty 400 and an empty 500 both give ServiceException but differ in the recorded status, that a 400 with an unmapped number keeps its message and exposes the number, that a 403 keeps the resource text, and that a 200 with HTML reports OK and "text/html". Each should also assert that InnerException is null, because that is the property whose loss would hurt most.

@@ -5,7 +5,9 @@
  * with GetBodyAsJson where needed, and call one of the two ExecuteAsync overloads. The generic
  * overload returns the parsed body and the other returns the raw response. On failure the base
  * first tries to read an ErrorData body, then picks the exception by status code and, for 400, by
- * error number.
+ * error number. Every exception built here also carries the HTTP status and, where the response
+ * had them, the error number and the media type in its Data dictionary, under the keys declared
+ * in this class, so callers can tell failures apart without parsing message texts.
  */
 using DraneTia.EBanking.RestApi.v1.Contracts;
 using DraneTia.EBanking.ServiceClient.Properties;
@@ -28,6 +30,24 @@
     public abstract class RestServiceBase
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the <see cref="HttpStatusCode"/> of the response
+        /// that led to the exception. Present on every exception built from a received response.
+        /// </summary>
+        public const string StatusCodeDataKey = "Rest.StatusCode";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the error number sent by the server. Missing when
+        /// the response had no readable error data.
+        /// </summary>
+        public const string ErrorNumberDataKey = "Rest.ErrorNumber";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the media type of the response body, as a string.
+        /// Missing when the response did not declare one.
+        /// </summary>
+        public const string MediaTypeDataKey = "Rest.MediaType";
+
+        /// <summary>
         /// Read on every request to set the Accept-Language header, which is why the constructor
         /// rejects a null value.
         /// </summary>
@@ -94,7 +114,9 @@
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(cancellationToken));
             } catch(Exception ex)
             {
-                throw new ServiceException(ex.ToString());
+                // There is no error data on a success response, but the status and media type
+                // still help: "text/html" here means that something other than the API answered.
+                throw AddFailureContext(new ServiceException(ex.ToString()), response, null);
             }
         }
 
@@ -113,11 +135,16 @@
                 // ErrorData is read first so the status-code switch can use its number and
                 // message. It is null when the body is empty or cannot be parsed.
                 ErrorData errorData = await TryGetErrorData(response, cancellationToken);
-                await ConvertResponseCodeToException(response, errorData, cancellationToken);
-            }
-        }
-
-        private static async Task ConvertResponseCodeToException(HttpResponseMessage response, ErrorData errorData, CancellationToken cancellationToken)
+                Exception exception = await ConvertResponseCodeToException(response, errorData, cancellationToken);
+                throw AddFailureContext(exception, response, errorData);
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception for a failure response and returns it without throwing, so that
+        /// HandleResponse can add the failure context in one place for all branches.
+        /// </summary>
+        private static async Task<Exception> ConvertResponseCodeToException(HttpResponseMessage response, ErrorData errorData, CancellationToken cancellationToken)
         {
             // IMPORTANT: No constructor overloads with an inner exception on purpose. See ActivateLicenseWithBrokenCertificate on the ui side!!! (If exception contains an inner exception, instead of silently retrying, the user gets into an endless loop where all requests fail forever... kinda important)
             switch(response.StatusCode)
@@ -128,34 +155,36 @@
                 // message.
                 case HttpStatusCode.BadRequest:
                     if(errorData is null)
-                        throw new ServiceException();
+                        return new ServiceException();
 
                     switch(errorData.Number)
                     {
                         case ErrorNumber.BankOrderValidationError:
-                            throw new BankOrderValidationException(errorData.Message);
+                            return new BankOrderValidationException(errorData.Message);
                         case ErrorNumber.InvalidPassword:
-                            throw new InvalidPasswordException(errorData.Message);
+                            return new InvalidPasswordException(errorData.Message);
                         case ErrorNumber.InvalidRequest:
-                            throw new InvalidRequestException(errorData.Message);
+                            return new InvalidRequestException(errorData.Message);
                         case ErrorNumber.PepOrSanctionFoundError:
-                            throw new CustomerPepAndSanctionException(errorData.Message);
+                            return new CustomerPepAndSanctionException(errorData.Message);
                         case ErrorNumber.ExpiredRequest:
-                            throw new ExpiredRequestException(errorData.Message);
+                            return new ExpiredRequestException(errorData.Message);
                         case ErrorNumber.RepresentativeSigningPermissionsError:
-                            throw new RepresentativeSigningPermissionsException(errorData.Message);
+                            return new RepresentativeSigningPermissionsException(errorData.Message);
                         default:
-                            throw new ServiceException(errorData.Message);
+                            // Numbers without a type of their own stay readable through
+                            // ErrorNumberDataKey.
+                            return new ServiceException(errorData.Message);
                     }
-                // Both 401 and 403 become UnauthorizedAccessException with a local resource text,
-                // and any error body from the server is ignored.
+                // Both 401 and 403 become UnauthorizedAccessException with a local resource text.
+                // The server's message is ignored; only its error number is kept, in Data.
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
-                    throw new UnauthorizedAccessException(Resources.NoAccess);
+                    return new UnauthorizedAccessException(Resources.NoAccess);
                 case HttpStatusCode.InternalServerError:
-                    // errorData may be null here, in which case the exception carries a null
-                    // message.
-                    throw new ServiceException(errorData?.Message);
+                    // errorData may be null here, in which case the exception is given a null
+                    // message and only the status in Data tells what happened.
+                    return new ServiceException(errorData?.Message);
                 // 402 has no handling of its own and falls into the default branch with every
                 // other unlisted code.
                 case HttpStatusCode.PaymentRequired:
@@ -164,9 +193,9 @@
                     // gives "{status name} - {body}"; for example, a 404 with body "gone" yields
                     // "NotFound - gone".
                     if((int)response.StatusCode == 0)
-                        throw new ServiceException();
-
-                    throw new ServiceException(string.Format(CultureInfo.InvariantCulture, "{0} - {1}", response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken)));
+                        return new ServiceException();
+
+                    return new ServiceException(string.Format(CultureInfo.InvariantCulture, "{0} - {1}", response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken)));
             }
         }
 
@@ -185,5 +214,26 @@
             catch (JsonSerializationException) { return null; }
             catch (JsonReaderException) { return null; }
         }
+
+        /// <summary>
+        /// Records what is known about the response in the exception's Data dictionary and returns
+        /// the same exception. Data is used because it leaves the type, the message and the (always
+        /// empty) inner exception untouched.
+        /// </summary>
+        private static Exception AddFailureContext(Exception exception, HttpResponseMessage response, ErrorData errorData)
+        {
+            exception.Data[StatusCodeDataKey] = response.StatusCode;
+
+            // Unknown values are left out instead of being stored as null. The request path and the
+            // body are left out on purpose, as they may hold customer data.
+            if (errorData is not null)
+                exception.Data[ErrorNumberDataKey] = errorData.Number;
+
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (!string.IsNullOrEmpty(mediaType))
+                exception.Data[MediaTypeDataKey] = mediaType;
+
+            return exception;
+        }
     }
 }
